Archiving can lose log files. A log is deleted whenever a zip with its target name already exists, even if that zip is incomplete from a failed attempt or holds an earlier log of the same name. Hidden logs are deleted with no archive at all. We want a log removed only once its own content sits in a finished archive. A name clash should give an additional numbered zip, hidden logs should stay put, and a failed attempt, including one where the log cannot be deleted, should leave the log and no stray archive.

The weak point is CompressAndClear, the overload that takes a zip path. It asks whether the target zip exists, compresses only if it does not, and then calls File.Delete on the source either way. The existence of a file with the right name is treated as proof that the log is safely stored, and nothing in the method backs that up. The deletion sits outside both conditions, so every path that skips the compression still reaches it unless something throws.

The most damaging route starts with an ordinary failure. ZipFile.Open creates the file under its final name before CreateEntryFromFile has copied anything. If the copy then fails, say because the disk fills up, the exception goes to the catch, the error is logged and the source survives that attempt. But the unfinished zip can stay behind under the final name. On the next attempt File.Exists returns true, the whole block is skipped, and the only good copy is deleted.

Take Bundle_x.log, whose target under the present lines is Bundle_x.log.zip. The first attempt breaks off halfway and leaves a damaged Bundle_x.log.zip. The second attempt sees that name and deletes Bundle_x.log. The same thing happens without any failure if an installer writes a new Bundle_x.log after an older one was archived: the new content is thrown away because the old zip occupies the name. With the new lines, the first attempt leaves no zip and the second simply tries again. In the reused-name case the new log goes into Bundle_x.log.1.zip and the older zip is untouched.

The dated archives suffer differently. Their path is one past the highest sequence found, so they rarely meet an existing zip, but a failed copy can leave a broken numbered file, and the next attempt moves on to the next number. On a full disk that can pile up one useless archive after another. So the remedy belongs in the shared compression step and not only in the caller that builds the plain name.

My fix is to write the zip under a working name beside the source and rename it with File.Move only after the archive has been closed. Closing matters, because a zip gets its directory of entries when it is disposed. A final name then means a completed archive. A finally block removes the working file, which also gives back the disk space after a failure; after a successful move there is nothing left at that path and File.Delete accepts that quietly. If the process dies in the middle, the source is still there, and the next attempt on it deletes the leftover before opening the archive, which it must do because create mode refuses an existing file.

The working name needs some care. Appending a suffix to the log name would keep the leading part that the archive prefixes describe, so an orphan could probably be picked up as a log in its own right. I put partial_ in front of the source name instead, which gives partial_Bundle_x.log for the example. Using the source name, and not one fixed name per folder, also matters because this class is constructed both by a Windows service and by a scheduler plugin. Whether the two ever work the same folder still has to be checked, but unrelated logs should not share a working file in any case.

For the name clash I considered opening the existing zip and comparing its entry with the log. That would avoid a duplicate when the content is already stored, but it means reading and decompressing old archives and deciding what a damaged one counts as. Choosing the first free name is simpler and never discards anything. The cost is one redundant zip if the process stops between the rename and the deletion, which I accept. Appending to the existing zip is worse, since it would reopen a finished archive for writing and put its contents at risk.

Free names bring one new hazard. Today, if a Bundle_x.log cannot be deleted, perhaps because it is read-only, the zip is made once and later attempts only retry the deletion. With numbering alone, each attempt would add another archive. So when the deletion throws, I remove the zip just created and rethrow. The log is demonstrably still present at that moment, so nothing is lost, and the existing catch still records the failure. The price is that such a file is compressed again on each attempt. Dated logs gain from this too, because they already take a fresh number each time.

Hidden files need a decision. The present condition declines to compress them, yet the deletion follows regardless. The check reads as an intention to leave such files alone, so I return early and the file stays. Archiving them would also preserve the content, but it would overturn the choice not to zip them. The same early return covers a source whose extension is .zip; the loop for installation logs already filters those out, so that half is only a safeguard.

Some behaviour must not move. The source is still opened before the archive is created, so a file that another process holds without read sharing throws before any zip appears. Each zip still has one entry named after the source, with optimal compression. A first archive keeps the plain name, Bundle_x.log.zip, and dated names are built exactly as before. Errors are still caught per file with the same message, so one bad log does not stop the rest.

File.Move throws if its destination exists, and that is what I want here. Should a zip appear between choosing the name and finishing the archive, the attempt fails, the working file is removed, the source stays, and the next attempt picks another name. Overwriting would bring back the silent loss this is meant to end.

Tests should work on a temporary folder. One should place Bundle_x.log next to an unrelated Bundle_x.log.zip and expect Bundle_x.log.1.zip with the log's content, the older zip unchanged and the source gone. Others should cover a hidden log that remains with no zip, a read-only log that remains with no new zip after two attempts, and a leftover partial_Bundle_x.log that does not block archiving. A source held open for writing should also survive with neither a zip nor a working file beside it.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-minute timer that zips rotated log files from the app server's logs folder and from a
- * web server logs folder under the common application data directory. It deletes each source file,
+ * web server logs folder under the common application data directory. It deletes each source file
+ * only once its archive is complete,
  * then deletes date-stamped .zip and .gz files more than ten days old. Each tick archives, cleans
  * up and then writes its finish time to an archive.info file beside the logs. A volatile flag
  * makes a tick that overlaps a running one return at once. Generated archive names take the form
@@ -49,6 +50,12 @@
         private const string GZIP_FILE_POSTFIX = ".gz";
 
         /// <summary>
+        /// Put before the source name while its zip is being written, so an unfinished archive
+        /// never carries a final archive name or one of the log prefixes above.
+        /// </summary>
+        private const string PARTIAL_ARCHIVE_PREFIX = "partial_";
+
+        /// <summary>
         /// Compared with TimeSpan.Days, so a file 10 days 23 hours old is kept and one 11 whole
         /// days old is deleted.
         /// </summary>
@@ -269,8 +276,8 @@
                     if (!string.Equals(fi.Extension, ZIP_FILE_POSTFIX))
                     {
                         // The zip takes the full source name plus .zip, e.g. Bundle_x.log becomes
-                        // Bundle_x.log.zip.
-                        CompressAndClear(fi, fi.FullName + ZIP_FILE_POSTFIX);
+                        // Bundle_x.log.zip, or Bundle_x.log.1.zip when that name is taken.
+                        CompressAndClear(fi, GetUnusedZipFilePath(fi.FullName));
                     }
                 }
 
@@ -417,31 +424,55 @@
         {
             try
             {
-                // If the target zip already exists, the source is deleted without being added; a
-                // hidden source or one ending in .zip is likewise deleted with no archive made.
-                if (!File.Exists(zipFilePath))
-                {
-                    // Opening the source first means a file another process holds without read
-                    // sharing throws here, before the delete, so it is kept for a later tick.
-                    using (var logFileStream = fi.OpenRead())
-                    {
-                        if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden && fi.Extension != ZIP_FILE_POSTFIX)
-                        {
-                            using (var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
-                            {
-                                // Each zip holds one entry named after the source file.
-                                archive.CreateEntryFromFile(fi.FullName, fi.Name, CompressionLevel.Optimal);
-                            }
-                        }
-                    }
-                }
-                File.Delete(fi.FullName);
+                // A hidden source or one ending in .zip is not archived, so it is left in place.
+                if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden || fi.Extension == ZIP_FILE_POSTFIX)
+                {
+                    return;
+                }
+
+                WriteArchive(fi, zipFilePath);
+                try
+                {
+                    File.Delete(fi.FullName);
+                }
+                catch (Exception)
+                {
+                    // The log is still there and will be tried again, so drop this zip; otherwise
+                    // every later tick would add one more copy.
+                    File.Delete(zipFilePath);
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 // Failures are logged per file so the remaining files in the loop still get
                 // processed.
                 log.Error("Fail to compress log file " + fi.FullName, e);
+            }
+        }
+
+        static private void WriteArchive(FileInfo fi, string zipFilePath)
+        {
+            string partialFilePath = Path.Combine(fi.Directory.FullName, PARTIAL_ARCHIVE_PREFIX + fi.Name);
+            // Create mode refuses an existing file, so a leftover of an interrupted pass goes first.
+            File.Delete(partialFilePath);
+            try
+            {
+                // Opening the source first means a file another process holds without read
+                // sharing throws here, before any zip is created, and is kept for a later tick.
+                using (var logFileStream = fi.OpenRead())
+                using (var archive = ZipFile.Open(partialFilePath, ZipArchiveMode.Create))
+                {
+                    // Each zip holds one entry named after the source file.
+                    archive.CreateEntryFromFile(fi.FullName, fi.Name, CompressionLevel.Optimal);
+                }
+                // Renamed only after the archive is closed; throws if the final name is taken.
+                File.Move(partialFilePath, zipFilePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move; otherwise removes the unfinished zip.
+                File.Delete(partialFilePath);
             }
         }
 
@@ -530,5 +561,18 @@
             seq++;
             return Path.Combine(folder, prefix + fileTime + "." + seq + ZIP_FILE_POSTFIX);
         }
+
+        static private string GetUnusedZipFilePath(string logFilePath)
+        {
+            // The plain name comes first, then .1.zip, .2.zip and so on until one is free.
+            string zipFilePath = logFilePath + ZIP_FILE_POSTFIX;
+            int seq = 0;
+            while (File.Exists(zipFilePath))
+            {
+                seq++;
+                zipFilePath = logFilePath + "." + seq + ZIP_FILE_POSTFIX;
+            }
+            return zipFilePath;
+        }
     }
 }
